ArchivalJobs offers Export, Load from a Hashtable, and Append, but none of them does anything: Export always hands back an empty table and the other two ignore their argument without a word. Make them work. Export should give every job keyed by its ID, and refuse with an error when jobs lack an ID or share one, rather than lose a job. Loading a table should replace the current contents, in a repeatable order. Append should add another collection's jobs at the end, keeping the job already held when IDs clash. File loading and saving stay as they are.

Three public methods here promise something and deliver nothing. Load(Hashtable) has an empty body, Append has an empty body, and Export returns a new Hashtable with no entries whatever the collection holds. None of them throws, so a caller who exports two jobs and loads the result elsewhere sees no error and simply has no jobs. For a container of archival jobs that is the worst way to fail, because the missing job is only noticed when somebody wants the archive.

The signatures already settle most of the design. Export and Load(Hashtable) are clearly meant as a pair, and the natural key is ArchivalJobID, since callers already fetch a job by ID after loading a file, for example with "job1". I keep all three signatures as they are, so existing calls still compile. The entries are the job objects themselves, not copies; a table or a second collection therefore shares its jobs with the source.

Take a collection with jobs "job1" and "job2". Today Export gives a table with Count 0. With the new body it gives Count 2, with each job under its own ID. Passing that table to Load on an empty instance leaves the instance empty today; afterwards it holds "job1" followed by "job2".

Export has to face the fact that a Hashtable takes neither a null key nor two entries for one key. Assigning through the table's indexer would quietly let a later job overwrite an earlier one, and skipping jobs without an ID would drop them just as quietly. I prefer to stop with an InvalidOperationException that says every job needs an ID of its own. That is a new exception from a method that could not fail before, but the alternative is a table that looks complete and is not.

For Load(Hashtable) the question is whether to replace or to add. Append exists for adding, so Load replaces. This means an empty table now empties the collection, where today it changes nothing. The method returns void, so it has to work on the instance it is called on, whereas the path overload hands back a new collection. The comment beside that overload's return speaks of Load in general and would become misleading, so I reword it to say which overload it means.

A Hashtable enumerates in no useful order, and a collection filled straight from it could come out in a different sequence from one run to the next, and then be written to disk that way. I sort the keys with StringComparer.Ordinal before reading the jobs. The order the jobs had before Export is not recovered, because the table does not carry it, but the result is repeatable: keys "b", "a" and "C" load as "C", "a", "b", since ordinal order puts capitals first. The key serves only for ordering; the job keeps whatever ArchivalJobID it carries.

Load must also not destroy what it has before it knows the new contents are sound. I gather the jobs in a separate ArchivalJobs first and call Clear only after that loop finishes. An entry of another type fails at the cast, and a null entry is refused by the collection base class when it is added, both while the old jobs are still in place. The same goes for a null table, which fails on reading Keys. That does differ from today, when null is ignored, as does a null source for Append; in both cases I would sooner see the failure than carry on as if something had been loaded.

Append needs a rule for clashes. Adding every job regardless would leave two jobs with one ID, and Export would then refuse the collection. Replacing the held job would make a method called Append overwrite things. So a job whose ID is already present is skipped and the held one stays. If this collection has "job1" and the source has "job1" and "job3", the result is the original "job1" followed by "job3". The check goes through the ID indexer, which should return null for an unknown ID; the new code depends on that. Repeats inside the source follow the same rule, because each added job counts for the next check.

Jobs without an ID cannot clash in any meaningful way, and treating two of them as equal would lose one, so Append always adds them. That makes appending a collection to itself delicate, because the source can grow during the loop. I read its count once and walk by index, so the loop ends; a foreach would throw as soon as the list changed underneath it.

Tests should pin the round trip through Export and Load, the repeatable order, the refusal of missing and repeated IDs, and the survival of the old contents when a table holds something other than a job. For Append they should check that the held instance wins a clash, that new jobs land at the end, and that self-appending finishes. Nothing in the XML format changes, so existing files and the save and load path through a file need no new cases.

@@ -66,9 +66,31 @@
             }
         }// property Item
 
+        /// <summary>
+        /// This method replaces the contents of THIS collection with the jobs held in a
+        /// Hashtable, such as the one returned by Export.
+        /// </summary>
+        /// <param name="htArchivalJobs">The ArchivalJob objects, keyed by their ID</param>
         public void Load(Hashtable htArchivalJobs)
-        {            
-
+        {
+            // A Hashtable has no order of its own, so the jobs are taken in ordinal order of
+            // their keys to give the same sequence every time.
+            ArrayList objKeys = new ArrayList(htArchivalJobs.Keys);
+            objKeys.Sort(StringComparer.Ordinal);
+
+            // The jobs are gathered first, so an unusable entry throws while the present
+            // contents are still in place.
+            ArchivalJobs objLoadedJobs = new ArchivalJobs();
+            foreach(object objKey in objKeys)
+            {
+                objLoadedJobs.Add((ArchivalJob) htArchivalJobs[objKey]);
+            }
+
+            this.Clear();
+            foreach(ArchivalJob objArchivalJob in objLoadedJobs)
+            {
+                this.Add(objArchivalJob);
+            }
         }// proc Load
 
         /// <summary>
@@ -110,8 +132,8 @@
                     objXMLWriter.Close();
                 }
 
-                // Load returns a new collection and leaves the instance it was called on
-                // unchanged.
+                // Unlike Load(Hashtable), this overload returns a new collection and leaves the
+                // instance it was called on unchanged.
                 return objBackupJobs;
             }
             catch(IOException objIOException)
@@ -125,9 +147,24 @@
             }
         }// proc Load
 
+        /// <summary>
+        /// This method returns the jobs of THIS collection in a Hashtable, keyed by their ID.
+        /// It throws InvalidOperationException when a job has no ID or shares it with another.
+        /// </summary>
         public Hashtable Export()
         {
-            return new Hashtable();
+            Hashtable htArchivalJobs = new Hashtable();
+            foreach(ArchivalJob objArchivalJob in this)
+            {
+                // The table holds one job per ID, so going on here would lose a job.
+                string strID = objArchivalJob.ArchivalJobID;
+                if(strID == null || htArchivalJobs.ContainsKey(strID))
+                {
+                    throw new InvalidOperationException("Cannot export the archival jobs: every job needs an ID of its own.");
+                }
+                htArchivalJobs.Add(strID, objArchivalJob);
+            }
+            return htArchivalJobs;
         }// proc Export
 
         /// <summary>
@@ -188,9 +225,25 @@
             return this.List.Count;
         }// proc GetCount
 
+        /// <summary>
+        /// This method adds the jobs of another collection to the end of THIS collection. A job
+        /// whose ID is already present is skipped, so the one held here is kept.
+        /// </summary>
+        /// <param name="objArchivalJobsSource">The collection whose jobs are to be added</param>
         public void Append(ArchivalJobs objArchivalJobsSource)
         {
-        }
+            // The count is read once, so appending a collection to itself comes to an end.
+            int iSourceCount = objArchivalJobsSource.Count;
+            for(int iIndex = 0; iIndex <= iSourceCount - 1; iIndex++)
+            {
+                ArchivalJob objArchivalJob = objArchivalJobsSource[iIndex];
+                // Jobs without an ID cannot clash, so they are always added.
+                if(objArchivalJob.ArchivalJobID == null || this[objArchivalJob.ArchivalJobID] == null)
+                {
+                    this.Add(objArchivalJob);
+                }
+            }
+        }// proc Append
         
         /// <summary>
         /// This method serializes the current ArchivalJobs object to the given filename.
